The photo tests accept an image count the first moment it is right. If a photo is saved twice and the second copy reaches the store slightly later, most tests still pass. A shutter that also fires when a long press is released can go unnoticed too, because its extra photo satisfies the next expected count. Only two tests pause before checking, each in its own way. An expected set of images should have to last a moment everywhere, stray photos after a long press, a rejection or a failed capture should fail the test, and the failure should say what was found.

WaitForImages polls the collection's images and returns the list from the first poll in which its condition is true. For a wait that expects something to arrive, that is only half of the question. It proves that the count reached the expected number, but not that it stopped there. A duplicate save is exactly the fault that arrives late, so the helper is blind to the edge case that matters most when a test asks for one photo per tap.

Take a shutter tap that saves one image and then a copy of it about 300 milliseconds later. Today WaitForImages(1) polls, sees one image, finds the condition true and returns. Nothing in the helper looks again, so unless the test does so itself, the copy is never counted. With the new behaviour the same first poll only starts a further second of looking. A poll after the copy lands sees two images, the condition for one is false, and the test fails with a message that begins "did not last: 2 images".

The long-press test shows a worse variant, where the stray photo actively helps the test pass. The second hold happens with the gallery selected and one image stored. If letting go of the shutter also counted as a tap, a gallery photo would be saved before the camera icon is chosen, giving two images. WaitForImages(2) would then be satisfied by that stray photo, perhaps before the camera had delivered anything. So I want the count pinned between the release and the choice: zero after the first hold, and still one after the second.

Two tests already know about the problem and solve it locally. After a rejected capture there is a pause of 500 milliseconds followed by a single check that the store is empty. After the failed capture there is a pause of 1000 milliseconds and a single check for one image. These are sound ideas, but each is a fixed sleep with one look at the end, the lengths differ, and every other caller of WaitForImages goes without. The need is general, so the answer belongs in the shared helper.

I could copy the sleep-and-check pair to each place that waits for a count. That would repeat the same two lines and leave the next test to forget them. I could also leave WaitForImages alone and offer a stricter variant beside it, but then the weaker one stays the obvious choice. Making WaitForImages itself demand a lasting result covers every present caller without touching its signature, and it still hands back a list, now the one from the last look rather than the first match.

The lasting check needs to stand on its own as well, because after a hold, a rejection or a failure there is nothing to wait for: the count is already right and must simply not move. ImagesStay therefore takes the same kind of condition, plus a count overload like the one WaitForImages has. It looks repeatedly for one second and fails at the first look that breaks the condition. I choose one second because that is the longer of the two existing pauses, so neither of those checks becomes weaker.

The loop has a small trap of its own. If it read the clock after the images, the final look could fall just short of the full second, and a slow round could end things on a stale list. I read the clock before fetching the images and stop only after a fetch that began at or past the end. A look always happens at least once, even if settling the app takes longer than the whole second, and the last one is never early.

The 30-second deadline keeps its meaning for reaching the condition, but it no longer bounds the entire call, since the extra second comes on top. The comment beside the deadline and the overview at the head of the file both describe the old behaviour, so both have to be corrected. The cost is at least a second for each wait that succeeds. I accept that for tests that drive a started app, where a missed duplicate is worth more than the time. A check placed after such a wait also runs later than before, which gives slow clean-up more room; I consider that harmless here.

The wait after editing has a gap that the lasting check alone does not close. Its condition is that any image is named BOX7 with an end depth of 2. If saving the edit left the old image in place and added a changed copy, three images would satisfy that just as well as two, for as long as anyone cared to look. The condition must also require two images, the number that the test has already taken by then. With three stored it stays false and the wait runs into its deadline.

For the failed capture I want one more fact pinned before the gallery is switched on: the failure itself saves nothing. At present the test only counts after the second tap, so an image from the failed attempt could meet the wait for one before the gallery photo arrives. Checking for zero first separates the two causes, and the later check for a single image stays, now fed by the lasting wait instead of its own sleep.

The failure text deserves a little more than a bare count. Today a timeout reports the number of images and the app's description. Adding the start depths distinguishes a copy saved at the same depth, shown as [0, 0], from an additional photo taken after the target moved on, shown as [0, 1.5]. Both point to different faults, so I use the same wording for the timeout and for a result that does not last.

What remains to be checked on the running app is that the choice offered by a long press stays open for the extra second; a person choosing an icon takes about as long, so it probably does. No separate test for the helper seems necessary, since the photo tests exercise it directly. What they should pin down is zero images after a rejection, a failure or a first release, one after the second release, and exactly two after the edit.

@@ -5,7 +5,9 @@
  * DisposeAsync walks back to the home or login page, writes that JSON back over the profile and
  * signs out. Each test first calls SetTargetAndMode, which makes a fresh collection, clears the
  * camera flags and sets the target. Images then keeps only that collection's images, and
- * WaitForImages polls them until a condition holds or 30 seconds pass.
+ * WaitForImages polls them until a condition holds or 30 seconds pass. Once it holds, ImagesStay
+ * keeps looking for one more second, so that a photo saved twice or by mistake is noticed even
+ * when it reaches the store late. ImagesStay is also used alone where no photo may be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +125,60 @@
         private async Task<List<LocalImageModel>> Images() => (await ActivityHost.Run(() => Store.GetAllLocalImagesAsync()))
             .Where(i => i.Imagery?.CollectionId == _collectionId).OrderBy(i => i.Imagery.StartDepth).ToList();
 
+        /// <summary>
+        /// Waits for the condition and then makes sure that it lasts, so that a second copy saved
+        /// a moment after the expected photo fails the test instead of passing unseen.
+        /// </summary>
         private async Task<List<LocalImageModel>> WaitForImages(Func<List<LocalImageModel>, bool> condition)
         {
-            // The deadline is fixed once, so it limits the whole wait to 30 seconds, not each
-            // poll. On timeout the message gives the image count and the app's description.
+            // The deadline is fixed once, so it limits the whole wait for the condition to 30
+            // seconds, not each poll. The second in which the condition must last comes on top.
             var end = DateTime.UtcNow.AddSeconds(30);
             List<LocalImageModel> images;
             while (!condition(images = await Images()))
             {
-                Assert.True(DateTime.UtcNow < end, $"{images.Count} images: {_app.Describe()}");
+                Assert.True(DateTime.UtcNow < end, Describe(images));
                 await _app.Settle();
                 await Task.Delay(100);
             }
+            return await ImagesStay(condition);
+        }
+
+        private Task<List<LocalImageModel>> WaitForImages(int count) => WaitForImages(images => images.Count == count);
+
+        /// <summary>
+        /// Looks at the images again and again for one second and fails at the first look in which
+        /// the condition does not hold. Returns the images of the last look.
+        /// </summary>
+        private async Task<List<LocalImageModel>> ImagesStay(Func<List<LocalImageModel>, bool> condition)
+        {
+            var end = DateTime.UtcNow.AddSeconds(1);
+            List<LocalImageModel> images;
+            bool last;
+            do
+            {
+                await _app.Settle();
+                await Task.Delay(100);
+                // The time is read before the images, so the last look never starts before the
+                // second is over, however long one round takes.
+                last = DateTime.UtcNow >= end;
+                images = await Images();
+                Assert.True(condition(images), $"did not last: {Describe(images)}");
+            }
+            while (!last);
             return images;
         }
 
-        private Task<List<LocalImageModel>> WaitForImages(int count) => WaitForImages(images => images.Count == count);
+        private Task<List<LocalImageModel>> ImagesStay(int count) => ImagesStay(images => images.Count == count);
+
+        /// <summary>
+        /// The start depths tell a second copy at the same depth from a further photo.
+        /// </summary>
+        private string Describe(List<LocalImageModel> images)
+        {
+            var depths = string.Join(", ", images.Select(i => i.Imagery.StartDepth));
+            return $"{images.Count} images, start depths [{depths}]: {_app.Describe()}";
+        }
 
         private TakePhotoButton Shutter() => ActivityHost.Run(() => _app.Shown().OfType<TakePhotoButton>().First());
 
@@ -193,6 +233,8 @@
             await SetTargetAndMode(profile => profile.UseInternalCamera = true);
 
             await Hold(Shutter());
+            // Letting go of the shutter must not count as a tap: no photo before the choice.
+            await ImagesStay(0);
             // Picking the gallery icon both switches the profile to the gallery and takes the
             // photo, so exactly one image appears.
             await _app.Tap(ImageButtonOf("collections_white.png"));
@@ -201,6 +243,9 @@
             Assert.False(Profiles.ActiveProfile.UseInternalCamera);
 
             await Hold(Shutter());
+            // In gallery mode a tap saves a photo at once, and that photo would be taken for the
+            // camera's in the wait for two images below.
+            await ImagesStay(1);
             await _app.Tap(ImageButtonOf("camera_white.png"));
             await WaitForImages(2);
             Assert.True(Profiles.ActiveProfile.UseInternalCamera);
@@ -233,10 +278,8 @@
             await _app.WaitUntil(() => _app.ShownPage is ConfirmCapturePage);
             await _app.Tap(ImageButtonOf("close_white.png"));
             await _app.WaitUntil(() => _app.ShownPage is EmbededCameraPage);
-            // The half-second pause gives a wrongly saved rejected photo time to reach the store
-            // before the store is checked to be empty.
-            await Task.Delay(500);
-            Assert.Empty(await Images());
+            // A wrongly saved rejected photo gets time to reach the store, which must stay empty.
+            Assert.Empty(await ImagesStay(0));
 
             ActivityHost.SendKey(Keycode.VolumeDown);
             await _app.WaitUntil(() => _app.ShownPage is ConfirmCapturePage);
@@ -299,7 +342,8 @@
             await _app.Tap(ActivityHost.Run(() => _app.Shown().OfType<Button>().First(b => b.Command == ((EditPhotoViewModel)_app.ShownPage.BindingContext).SaveCommand)));
             // The name was typed as box7 and is expected back as BOX7, so the saved name is
             // upper-cased.
-            var edited = await WaitForImages(images => images.Any(i => i.Imagery.ImageryName == "BOX7" && i.Imagery.EndDepth == 2));
+            // There must still be two images: the edit changes the photo and adds no changed copy.
+            var edited = await WaitForImages(images => images.Count == 2 && images.Any(i => i.Imagery.ImageryName == "BOX7" && i.Imagery.EndDepth == 2));
 
             // The image with the lowest start depth is the one expected to be gone after the
             // delete, together with its file.
@@ -341,13 +385,15 @@
             // With no camera flag set, the capture fails and shows this toast.
             await _app.WaitUntil(() => _app.TakeToasts().Contains("Camera is not connected"));
 
-            // The gallery is then enabled. The one-second pause gives any leftover capture time to
-            // save a second copy before the check that exactly one image exists.
+            // The failed capture itself must save nothing, or its image would be taken for the
+            // gallery photo below.
+            await ImagesStay(0);
+
+            // The gallery is then enabled. WaitForImages keeps looking after the first image, which
+            // gives any leftover capture time to save a second copy and so fail the test.
             await ActivityHost.Run(() => Profiles.UpdateActiveProfile(profile => profile.UseImageGallery = true));
             await _app.Tap(Shutter());
-            await WaitForImages(1);
-            await Task.Delay(1000);
-            Assert.Single(await Images());
+            Assert.Single(await WaitForImages(1));
             _app.AssertNoErrors();
         }
 
